The cache's key rules are written out twice, so they can drift apart. TryGet and TryPeek each round the width, clamp it to the canvas and round the font size by hand. A comment even warns that they must match or lookups silently miss. The render queue also keeps its own loose copy of the rounded width and font size next to the key, and Render trusts that the two agree.

The normalisation and key should be defined once, and TryGet and TryPeek should share one hit path. Callers, keys, colours, versions and eviction must behave exactly as today.

The cache turns a request into a texture lookup by normalising two numbers and building a string key. Today that normalisation happens in two hand-written places. TryGet first rejects widths below 8. It then reassigns pixelWidth to Mathf.Min(Mathf.Round(pixelWidth), CanvasSize) and calls Key with that and Mathf.Round(pixelFont). TryPeek builds the same expression inline inside its TryGetValue call. The comment above it admits the risk: the width and font size "must be rounded and clamped exactly as in TryGet, or the keys never match". Key itself rounds both numbers a third time. That is harmless, but it shows nobody is sure which layer owns the rounding.

The queue has the same problem in another form. pending maps a key to a tuple of text, w, fontPx and color. TryGet fills it by repeating the rounding, with Mathf.Round(pixelFont) written out a second time in the same method. Update then takes that tuple apart into five arguments for Render: the key plus text, w, fontPx and color. Render stores the texture under the key it was given and sizes it from the separate w. Nothing ties the key to the numbers in the tuple except that the two lines in TryGet happen to agree. If someone changes the clamp in one spot and not the other, textures end up under keys that describe a different width. TryPeek would then miss with no sign of why.

The hit path is copied too. TryPeek does TryGetValue, stamps item.lastUsed with Time.frameCount and returns true. TryGet does the same on one line. Evict depends on that stamp to decide what is oldest, so both copies must keep stamping the same way.

My plan is to make one small private value that is the normalised request. It holds the text, the width rounded and clamped to CanvasSize, the font size rounded, and the key built from those already-normalised values. Its constructor is the only place those rules live. TryGet, TryPeek and the queue all get their key from it, so they cannot disagree. The queue stores that request together with the colour. Render takes the request and the colour, so the key it files under and the width and font it renders with come from the same object. A private helper takes a key, looks it up and stamps lastUsed, and both public methods use it for their hit path.

I thought about a smaller fix: a static helper that normalises the width, called from both TryGet and TryPeek. It would remove the warning comment. But it would leave the queue tuple and Render's five-argument signature holding loose copies of values the key already encodes, and that is the other half of the problem. A readonly struct carries the key and its inputs together at no real cost, because the cache renders at most RendersPerFrame items a frame. I also thought about putting the colour into the request. That would be wrong. Colour is deliberately left out of the key, and the first requested colour per key wins. So the colour stays next to the request in the pending value, and the doc comment about colour moves onto the key field, where it still holds.

The key text must stay identical to today's. The old Key produced Mathf.Round(w) + "|" + Mathf.Round(f) + "|" + text. In the new constructor width and fontPx are already whole floats, so width + "|" + fontPx + "|" + text gives the same string. Dropping the extra Round changes nothing, because rounding a whole number is a no-op. No key is ever saved anywhere, but keeping the format exact means no behaviour can shift by accident.

Here is one example. For TryGet("a", 299.6f, 20.2f, ...), the present code sets pixelWidth to Mathf.Min(300, 2048) = 300, calls Key("a", 300, 20) and gets "300|20|a". The queue tuple holds ("a", 300, 20, colour). With the new code the request holds width 300 and fontPx 20, and its key is "300|20|a". The queue holds that request and the colour, and Render sizes the text at 300 by 20 and files it under "300|20|a". A later TryPeek("a", 300, 20) builds the same request and hits.

Here is a second example, for the clamp. TryGet("b", 5000, 20, ...) today gives width 2048 and key "2048|20|b". TryPeek("b", 3000, 20) gets Mathf.Min(3000, 2048) = 2048 on its own and so the same key. Under the new code both calls go through the same constructor and both give 2048 and "2048|20|b". Now that match follows from the code's structure and not from two expressions that happen to agree.

The asymmetry between the two methods stays as it is. TryGet refuses widths below 8 before normalising. TryPeek has never checked that, and I keep it that way. For example, TryPeek with 7.6 rounds to 8 and may hit an item that TryGet(8) rendered, and that is today's behaviour. Both methods still set item to null first and return false for empty text or a failed cache. When the shared lookup misses, TryGetValue leaves item as null, so a miss from TryPeek still hands back null as before.

Update keeps its structure. It still takes a snapshot of at most RendersPerFrame entries with ToList, removes each from pending and renders it. The only difference is that it passes kv.Value.request and kv.Value.color and no longer unpacks four tuple fields. The queued item comes from whatever pending.Take returns, exactly as before, and Evict runs afterwards unchanged.

Inside Render I keep a local w taken from the request's width. That way the camera-placement arithmetic, and its comment with the w=300, h=40 example, read just as they do now. fontSize comes from the request's fontPx. The text comes from the request for both tmp.text and GetPreferredValues. The finished Item goes into items under the request's key. The height clamp, the RenderTexture creation, the camera setup and the Version bump are all untouched.

Nothing public changes. TryGet, TryPeek, Update, Version and the nested Item type keep their signatures. The new struct and the lookup helper are private. The plugin's TryGet(Title, 300, 20, Color.white, ...) call and the existing test calls still compile and behave the same. That includes the 300.4 width, the 5000-versus-3000 clamp, the 299.6 and 20.2 rounding, the first-colour-wins red request and the Version counts. The comment in TryPeek about matching TryGet becomes obsolete, so I replace it with a short note that the shared request does the normalising.

A test worth adding would pin down that keys match through rounding and clamping from both sides. It would request through TryGet with an odd width and font, such as 300.4 by 19.6, and peek with other values that round the same way, such as 299.5 by 20.4. Another would request a width far above the canvas and peek with a different oversized width. A second test could queue the same text at two widths in one frame and check that each rendered Item reports the width it was keyed under. That is the property the old separate tuple could in principle break.

@@ -25,25 +25,45 @@
 
     internal sealed class Item { public RenderTexture texture; public float width, height; public int lastUsed; }
     readonly System.Collections.Generic.Dictionary<string, Item> items = new();
-    readonly System.Collections.Generic.Dictionary<string, (string text, float w, float fontPx, Color color)> pending = new();
+    readonly System.Collections.Generic.Dictionary<string, (Request request, Color color)> pending = new();
 
     public RichTextCache(ManualLogSource log) => this.log = log;
 
-    /// <summary>
-    /// Color is not part of the key, so the same text in two colors shares one texture.
-    /// </summary>
-    static string Key(string text, float w, float f) => Mathf.Round(w) + "|" + Mathf.Round(f) + "|" + text;
+    // A request normalized to whole pixels: the width rounded and clamped to the canvas size, the font size rounded.
+    // TryGet, TryPeek and the render queue all build their keys through it, so the keys cannot drift apart.
+    readonly struct Request
+    {
+        public readonly string text;
+        public readonly float width, fontPx;
+        /// <summary>
+        /// Color is not part of the key, so the same text in two colors shares one texture.
+        /// </summary>
+        public readonly string key;
+
+        public Request(string text, float pixelWidth, float pixelFont)
+        {
+            this.text = text;
+            width = Mathf.Min(Mathf.Round(pixelWidth), CanvasSize);
+            fontPx = Mathf.Round(pixelFont);
+            key = width + "|" + fontPx + "|" + text;
+        }
+    }
+
+    // Shared hit path of TryPeek and TryGet; stamps lastUsed so Evict keeps recently used entries.
+    bool Lookup(string key, out Item item)
+    {
+        if (!items.TryGetValue(key, out item)) return false;
+        item.lastUsed = Time.frameCount;
+        return true;
+    }
 
     // Looks up an already rendered item without queueing a render
     public bool TryPeek(string text, float pixelWidth, float pixelFont, out Item item)
     {
         item = null;
         if (failed || string.IsNullOrEmpty(text)) return false;
-        // The width and font size must be rounded and clamped exactly as in TryGet, or the keys
-        // never match.
-        if (!items.TryGetValue(Key(text, Mathf.Min(Mathf.Round(pixelWidth), CanvasSize), Mathf.Round(pixelFont)), out item)) return false;
-        item.lastUsed = Time.frameCount;
-        return true;
+        // Request rounds and clamps exactly as TryGet does, so the keys match.
+        return Lookup(new Request(text, pixelWidth, pixelFont).key, out item);
     }
 
     // pixelWidth is in pixels and clamped to the canvas size; a miss queues the text for rendering in Update.
@@ -52,11 +72,10 @@
         item = null;
         // Widths below 8 pixels are never rendered or queued.
         if (failed || string.IsNullOrEmpty(text) || pixelWidth < 8) return false;
-        pixelWidth = Mathf.Min(Mathf.Round(pixelWidth), CanvasSize);
-        var key = Key(text, pixelWidth, Mathf.Round(pixelFont));
-        if (items.TryGetValue(key, out item)) { item.lastUsed = Time.frameCount; return true; }
-        if (!pending.ContainsKey(key))
-            pending[key] = (text, pixelWidth, Mathf.Round(pixelFont), color);    // the first requested color per key wins
+        var req = new Request(text, pixelWidth, pixelFont);
+        if (Lookup(req.key, out item)) return true;
+        if (!pending.ContainsKey(req.key))
+            pending[req.key] = (req, color);    // the first requested color per key wins
         return false;
     }
 
@@ -72,21 +91,22 @@
             foreach (var kv in pending.Take(RendersPerFrame).ToList())
             {
                 pending.Remove(kv.Key);
-                Render(kv.Key, kv.Value.text, kv.Value.w, kv.Value.fontPx, kv.Value.color);
+                Render(kv.Value.request, kv.Value.color);
             }
             Evict();
         }
         catch (System.Exception e) { log.LogWarning("rich text rendering off: " + e.Message); failed = true; pending.Clear(); }   // plain IMGUI thereafter
     }
 
-    void Render(string key, string text, float w, float fontPx, Color color)
+    void Render(Request req, Color color)
     {
-        tmp.fontSize = fontPx; tmp.color = color;
+        float w = req.width;
+        tmp.fontSize = req.fontPx; tmp.color = color;
         tmp.rectTransform.sizeDelta = new Vector2(w, CanvasSize);
-        tmp.text = text;
+        tmp.text = req.text;
         tmp.ForceMeshUpdate();
         // Two pixels of padding, with the height held between 4 and the canvas size.
-        float h = Mathf.Clamp(Mathf.Ceil(tmp.GetPreferredValues(text, w, 0f).y) + 2, 4, CanvasSize);
+        float h = Mathf.Clamp(Mathf.Ceil(tmp.GetPreferredValues(req.text, w, 0f).y) + 2, 4, CanvasSize);
         var rt = new RenderTexture((int)w, (int)h, 0, RenderTextureFormat.ARGB32) { hideFlags = HideFlags.HideAndDontSave };
         // Half the texture height, so one world unit maps to one texture pixel at canvas scale 1.
         cam.orthographicSize = h / 2;
@@ -100,7 +120,7 @@
         Canvas.ForceUpdateCanvases();
         cam.Render();
         cam.targetTexture = null;
-        items[key] = new Item { texture = rt, width = w, height = h, lastUsed = Time.frameCount };
+        items[req.key] = new Item { texture = rt, width = w, height = h, lastUsed = Time.frameCount };
         Version++;
     }
 
